A social insurance import row carries 健保, 健組, 厚年 and 基金 columns side by side as plain text, and nothing on the row says which of these four sections was actually filled in. Code that wants to know has to test the columns itself, and can easily miss one. Let a row answer, for each section, whether any of its columns holds a value. Blank or whitespace-only cells do not count; any other text does, "0" included. 健保組合コード belongs to 健組, while 管轄年金事務所コード and 特定適用事業所区分 belong to no section. Existing columns and their binding stay as they are.

The row is a flat set of text columns, each bound through its ImportColumn header. Sections exist only as name prefixes: 厚年_適用年月日 is followed directly by 基金団体コード, and nothing in the type marks where one ends and the next begins. A caller that wants to treat an absent 基金 section differently from a half-filled one has to list the 基金 columns itself. The service takes a list of these rows, so that question probably comes up once per row there.

The weakness is that the obvious shortcut is wrong. Take a row where 基金_事業所番号 is "1234" and every other 基金 column is "". The row offers only the raw strings today, so a caller that looks at 基金団体コード alone sees a blank and concludes the section is unused, dropping the number the user typed. With the new Has基金Values the answer is true, because the number alone is enough. If 厚年_適用区分 and 厚年_適用年月日 are both "" on that same row, Has厚年Values gives false.

I put the answer on the row because which columns form a section is knowledge about this layout. It also matters that the prefixes are not fully reliable: 健保組合コード starts with 健保 but is the code of the 健組 section, and 基金団体コード has no underscore after its prefix. Matching on names at run time would put the first in the wrong section or need a special case, so I prefer to spell the columns out. The cost is that a column added later has to be added to its section's list by hand, which is why each check sits directly after the last column of its section where the layout allows it.

The 健保 section is the exception, since its columns are not contiguous. Its check goes at the end of the class, after 特定適用事業所区分, and names the columns explicitly. 管轄年金事務所コード and 特定適用事業所区分 stay out of every list, because neither carries a section prefix and assigning them would be a guess. A row with only those two filled therefore answers false four times, which I think is the honest result.

I make these methods rather than read-only properties. The import side probably finds its targets by walking the properties and reading their attributes, and an extra bool property with no header and no setter is something it might stumble over. Anything that serialises the row would also start emitting four new members. Methods avoid both questions, and the existing reads of 健保_保険者区分 and 厚年_適用区分 when building the visibility source are unaffected.

All four share one small helper that returns true at the first value that is not null, empty or whitespace. Null matters because the string properties have no initialiser, so a row built in code with only some columns set holds null in the rest. Whitespace matters because a cell with a stray space, including a full-width one, looks empty to the person who prepared the file; string.IsNullOrWhiteSpace covers both. A plain loop keeps the file free of any further using directive.

The check deliberately does not judge content. A "0" in 健保_自動採番 counts as filled, so Has健保Values is true even if that is the only 健保 cell with text. Treating some codes as empty would need rules about their meaning, which do not belong in a row holder. For the same reason an unparseable date text still counts as a value: the section was filled in, just badly, and reporting that is validation's job. Nor does true mean complete, so a section with only the 前 half of its symbol also answers true.

A test should start from a new row and expect false from all four methods, then set one column at a time to "1" and expect true from exactly the section that owns it. That catches a forgotten column as well as a misplaced one, with 健保組合コード as the case most worth naming. Two further cases finish it: a section whose cells are only spaces stays false, and 管轄年金事務所コード or 特定適用事業所区分 alone turns nothing on.

@@ -48,11 +48,25 @@
     [ImportColumn("健組_社会保険事業所番号")]
     public string 健組_社会保険事業所番号 { get; set; }
 
+    /// <summary>
+    /// True when any 健組 column holds a value. 健保組合コード counts here, not under 健保.
+    /// </summary>
+    public bool Has健組Values() => AnyFilled(
+        健保組合コード,
+        健組_編入年月日,
+        健組_社会保険事業所整理記号_前, 健組_社会保険事業所整理記号_後,
+        健組_社会保険事業所番号);
+
     [ImportColumn("厚年_適用区分")]
     public string 厚年_適用区分 { get; set; }
 
     [ImportColumn("厚年_適用年月日", Type = ImportColumnType.Date)]
     public string 厚年_適用年月日 { get; set; }
+
+    /// <summary>
+    /// True when any 厚年 column holds a value.
+    /// </summary>
+    public bool Has厚年Values() => AnyFilled(厚年_適用区分, 厚年_適用年月日);
 
     [ImportColumn("基金団体コード")]
     public string 基金団体コード { get; set; }
@@ -68,6 +82,15 @@
 
     [ImportColumn("基金_事業所番号")]
     public string 基金_事業所番号 { get; set; }
+
+    /// <summary>
+    /// True when any 基金 column, 基金団体コード included, holds a value.
+    /// </summary>
+    public bool Has基金Values() => AnyFilled(
+        基金団体コード,
+        基金_加入年月日,
+        基金_事業所整理記号_前, 基金_事業所整理記号_後,
+        基金_事業所番号);
 
     /// <summary>
     /// The 健保 office symbol appears in several forms: kanji, kana, a 協会けんぽ 前/後 pair and a CSV pair
@@ -102,4 +125,30 @@
 
     [ImportColumn("特定適用事業所区分")]
     public string 特定適用事業所区分 { get; set; }
+
+    /// <summary>
+    /// True when any 健保 column holds a value. 管轄年金事務所コード and 特定適用事業所区分 belong to no section.
+    /// </summary>
+    public bool Has健保Values() => AnyFilled(
+        健保_保険者区分,
+        健保_協会支部コード,
+        健保_最終番号, 健保_自動採番,
+        健保_適用年月日,
+        健保_社会保険事業所整理記号_漢字, 健保_社会保険事業所整理記号_カナ,
+        健保_社会保険事業所整理記号_協会けんぽ_前, 健保_社会保険事業所整理記号_協会けんぽ_後,
+        健保_社会保険事業所整理記号_CSV用_数字, 健保_社会保険事業所整理記号_CSV用_カナ,
+        健保_社会保険事業所番号);
+
+    private static bool AnyFilled(params string[] values)
+    {
+        foreach (var value in values)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
